The search control only records that a search was asked for by setting a public flag. A host page has to poll that flag at the right point in the postback, after the search box's own events have run. It also cannot tell a clear from a search with empty text, because both leave the flag set and the text empty.

The control should notify its host when a search is requested. The notification should carry the text, the chosen context's key and display name, which button was used, and whether the search was cleared. The existing flags must keep working.

Today the control is a thin wrapper around a RadSearchBox. Its two postback handlers, RadSearchBox1_Search and RadSearchBox1_ButtonCommand, both set the public field IsSearchClicked to true. The button handler also empties SearchString when the command name is "ClearSearch". Nothing else happens. The host learns about the search only by reading IsSearchClicked later in the request.

That polling model has two gaps. The first is timing. Control events for a postback are raised after the page's load phase, so a host that checks the flag too early always sees false, and nothing in the control helps it pick the right moment. The list pages check IsSearchClicked right next to LoadSearchContext and then copy SearchString and SelectedSearchId into their query state. They work only because of where they sit in the page lifecycle. The second gap is information. Once the clear button has run, IsSearchClicked is true and SearchString is empty. That is exactly the state a host sees when a user presses Enter on an empty box, so the host cannot treat a clear differently from a search.

I want the control to raise a public event, SearchRequested, from both handlers, right after the flags are set. This is the ordinary .NET way for a user control to tell its host that something happened. It matches what the RadSearchBox itself does one level down, with its Search and ButtonCommand events. A host subscribes once, for example in its own init, and reacts at the moment of the request. Hosts that keep polling IsSearchClicked see no difference, because the field, its initial value and the places that set it stay as they are.

I also want a second public field, IsSearchCleared, next to IsSearchClicked and in the same style. It is a plain field that starts false on each request and is set only in the ClearSearch branch. This gives polling hosts the same clear-versus-search information the event carries. I keep it a field rather than a property so it sits naturally beside the existing flag, and so the two read the same way from the host's side.

The event arguments get their own nested class, SearchRequestedEventArgs, deriving from EventArgs. It carries the search text, the context key, the context's display text, the command name of the button, and a cleared flag. The values are read inside a protected virtual OnSearchRequested method, which is the usual raise pattern: copy the delegate to a local, check it for null, invoke it. The text and key come from the existing SearchString and SelectedSearchId properties. That way the key follows the same rule the hosts already rely on, "0" when nothing is selected, and the text already reflects the clearing because OnSearchRequested runs after the handler has emptied it.

For the display name I add a read-only SelectedSearchText property beside SelectedSearchId. It returns the selected SearchContextItem's Text, or an empty string when nothing is selected. The key alone is often a number such as a notebook id or an attribute id, which is fine for querying but useless for showing "searching in Name" or writing a message. The control already binds the item texts from noteBookName or name, so exposing the chosen one is cheap and stays inside the control's job.

I considered raising the event once per request, from the search box's PreRender, after all postback events have settled. That would avoid any chance of two notifications. But a child's PreRender runs after the page's own PreRender, which is probably too late for a host that wants to rebind a grid in response. It would also hide which event actually fired. Raising from each handler keeps the timing immediate and the information exact.

I still have to check one thing: whether clicking the search button fires both the Search event and ButtonCommand on the box. If it does, a host will get two notifications for one click. The CommandName in the arguments makes them distinguishable, because it is null for the Search event and the button's command name for ButtonCommand. I document that the event is raised once for each of those handlers rather than silently suppressing one.

The literal "ClearSearch" is now needed twice: in the branch that empties the text and in the cleared flag passed to the arguments. I move it into a private constant so the two cannot drift apart. The comparison itself is unchanged, so whatever command the box sends today still takes the same branch.

Take an example. A user picks the context whose key is "12" and whose text is "Name", types "acme" and presses Enter. Today, RadSearchBox1_Search sets IsSearchClicked to true, and that is all the host can learn. After the change, IsSearchClicked is still true and IsSearchCleared stays false. SearchRequested is raised with SearchString "acme", SearchId "12", SearchText "Name", CommandName null and IsCleared false.

Now the same user presses the clear button. Today, ButtonCommand sees "ClearSearch", sets IsSearchClicked to true and empties the text, so the host reads an empty SearchString that looks like an empty search. After the change, the same happens, and IsSearchCleared is set to true as well. SearchRequested then arrives with SearchString empty, SearchId "12", SearchText "Name", CommandName "ClearSearch" and IsCleared true. When no context is selected at all, SearchId is "0" and SearchText is the empty string, matching the getter's existing fallback.

Several things must not change. The PreRender icon swap, LoadSearchContext, the SelectedSearchId setter and InitializeComponent are all left alone. The new handler calls go through the existing wiring of Search and ButtonCommand, so no new subscription to the box is needed. The file header comment says only that the events set IsSearchClicked, so I extend it to mention the new flag and the event. The doc comment on ButtonCommand also gets the cleared flag and the raise.

A test should pin down a few points. A search raises exactly one notification, with a null command name and the text as typed. The clear command empties the text before the notification is built, so the arguments show an empty string. Both IsSearchCleared and the argument's IsCleared are true only for that command. With no subscriber, the handlers still just set the flags without failing. And SearchId and SearchText fall back to "0" and the empty string when no context item is selected.

@@ -2,8 +2,9 @@
  * Wraps a Telerik RadSearchBox used to search meta entities. LoadSearchContext fills the context
  * dropdown with notebooks for Notes, or with filterable attributes for other entities.
  * SelectedSearchId and SearchString read and write the chosen context and the search text, and the
- * search and button events set IsSearchClicked so the host can tell that a search was asked for
- * during the postback. PreRender swaps the images on the box's two buttons for SVG icons of the
+ * search and button events set IsSearchClicked (and IsSearchCleared for the clear button) and raise
+ * SearchRequested, so the host can either poll the flags later in the postback or react at the
+ * moment a search is asked for. PreRender swaps the images on the box's two buttons for SVG icons of the
  * session skin, and LoadSearchContext has to run before SelectedSearchId is set, because the
  * setter only walks items already bound.
  */
@@ -27,6 +28,18 @@
         /// Starts false on each request and is set only by the search and button handlers.
         /// </summary>
         public bool IsSearchClicked = false;
+        /// <summary>
+        /// Starts false on each request and is set only when the clear button empties the text.
+        /// </summary>
+        public bool IsSearchCleared = false;
+
+        /// <summary>
+        /// Raised by the search and button handlers right after the flags are set, once for each of
+        /// those events, so a host can react without polling IsSearchClicked.
+        /// </summary>
+        public event EventHandler<SearchRequestedEventArgs> SearchRequested;
+
+        private const string ClearSearchCommandName = "ClearSearch";
         protected void MetaSearch_Init(object sender, EventArgs e)
         {
         }
@@ -119,6 +132,17 @@
             }
         }
 
+        /// <summary>
+        /// The text of the selected context, or an empty string when nothing is selected.
+        /// </summary>
+        public string SelectedSearchText
+        {
+            get
+            {
+                return RadSearchBox1.SearchContext.SelectedItem == null ? string.Empty : RadSearchBox1.SearchContext.SelectedItem.Text;
+            }
+        }
+
         public string SearchString
         {
             get
@@ -132,19 +156,39 @@
         }
 
         /// <summary>
-        /// Any button sets the flag, and ClearSearch also empties the text, so the host then sees
-        /// an empty SearchString.
+        /// Any button sets the flag, and ClearSearch also empties the text and sets IsSearchCleared,
+        /// so the host then sees an empty SearchString. SearchRequested is raised afterwards with the
+        /// button's command name.
         /// </summary>
         protected void RadSearchBox1_ButtonCommand(object sender, SearchBoxButtonEventArgs e)
         {
             this.IsSearchClicked = true;
-            if (e.CommandName == "ClearSearch")
+            if (e.CommandName == ClearSearchCommandName)
+            {
                 this.SearchString = string.Empty;
+                this.IsSearchCleared = true;
+            }
+            this.OnSearchRequested(e.CommandName);
         }
 
         protected void RadSearchBox1_Search(object sender, SearchBoxEventArgs e)
         {
             this.IsSearchClicked = true;
+            this.OnSearchRequested(null);
+        }
+
+        /// <summary>
+        /// Reads the text and the context at the moment of the request, after the handler has applied
+        /// any clearing. The command name is null for a search from the text box.
+        /// </summary>
+        protected virtual void OnSearchRequested(string commandName)
+        {
+            EventHandler<SearchRequestedEventArgs> handler = this.SearchRequested;
+            if (handler != null)
+            {
+                handler(this, new SearchRequestedEventArgs(this.SearchString, this.SelectedSearchId,
+                    this.SelectedSearchText, commandName, commandName == ClearSearchCommandName));
+            }
         }
 
         /// <summary>
@@ -175,5 +219,29 @@
             RadSearchBox1.ButtonCommand += new SearchBoxButtonEventHandler(RadSearchBox1_ButtonCommand);
             RadSearchBox1.PreRender += new EventHandler(RadSearchBox1_PreRender);
         }
+
+        /// <summary>
+        /// What SearchRequested passes: the search text and context as they stand when the event is
+        /// raised, the command name of the button (null for a search from the text box) and whether
+        /// the clear button was used.
+        /// </summary>
+        public class SearchRequestedEventArgs : EventArgs
+        {
+            public SearchRequestedEventArgs(string searchString, string searchId, string searchText,
+                string commandName, bool isCleared)
+            {
+                this.SearchString = searchString;
+                this.SearchId = searchId;
+                this.SearchText = searchText;
+                this.CommandName = commandName;
+                this.IsCleared = isCleared;
+            }
+
+            public string SearchString { get; private set; }
+            public string SearchId { get; private set; }
+            public string SearchText { get; private set; }
+            public string CommandName { get; private set; }
+            public bool IsCleared { get; private set; }
+        }
     }
 }
